The flash-sale test says the sale runs in its daily window, yet both sales it seeds are open all day, so nothing shows that a sale is hidden outside its hours. A sale whose dates have not begun is not covered either. We want both cases checked, at whatever hour the suite runs and also under the AM/PM culture, because selling at the flash price outside the window costs money.

The test is named for a daily window, but both rows it seeds carry the hours "00:00:00" to "23:59:59". The only thing separating 6001 from 6002 is the end date: 6002 ended yesterday. If GetSecKillByProductId ignored StartTime and EndTime altogether, every assertion here would still pass. The same is true if it ignored StartDate, since both sales began yesterday. The repeat under en-US is thinner still: it only checks that 6001 is found, so a lookup that returned every sale under that culture would go unnoticed.

I want each row that should not be found to miss on exactly one limit. 6001 stays as the control, open by date and by hour. 6003 takes the same product, price, dates and status as 6001 and differs only in its daily hours, so a failure on it points straight at the time check. 6004 is open all day but starts the day after tomorrow, which pins the start date just as 6002 already pins the end date. I extend this test rather than write another, because the control row and the culture switch are already here and a second copy of that try and finally would add nothing.

The awkward part is choosing hours that are closed whenever the suite runs. A fixed window such as three to six in the morning would fail for a nightly run. Hours computed as an offset from now would wrap round midnight late in the evening. So I pick between two fixed windows by the half of the day. At 14:05 the hour is not below 12, so 6003 gets "03:00:00" to "06:00:00"; at 09:30 it gets "18:00:00" to "21:00:00". Both windows keep at least three hours from noon and from midnight, so the clock passing either one between the insert and the lookup changes no result. For the same reason 6004 starts two days ahead and not tomorrow, which could become today in the middle of a run.

At 14:05 the present rows give one result for 6001 and none for 6002, whether or not the hours are read. With the new rows, a lookup that skips the hours returns one row for 6003 where the test expects zero, and one that skips the start date does the same for 6004. Under en-US the current time reads "2:05 PM", so I repeat all four lookups there; the closed sales have to stay hidden in that format as well as the open one being found.

Two things rest on code outside this test. The lookup probably takes the time from the application's clock, as the culture check suggests; if it used a database server in another time zone, the chosen half of the day could be wrong. It also has to be checked that no other test leaves SecKill rows with ids 6003 or 6004 behind. The existing assertions all stay, and the comments on the seeded sales and on the repeated lookup need rewording to match.

@@ -53,21 +53,34 @@
         public void FlashSaleRunsInItsDailyWindowAndCountsOrdersPerMember()
         {
             DateTime yesterday = DateTime.Today.AddDays(-1), tomorrow = DateTime.Today.AddDays(1);
-            // 6001 runs from yesterday to tomorrow and 6002 ended yesterday, both over the whole
-            // day, so only 6001 is found.
+            // 6001 runs from yesterday to tomorrow over the whole day and is the only one found. The
+            // others each miss on one limit: 6002 ended yesterday, 6003 has the dates of 6001 but
+            // daily hours in the other half of the day, and 6004 starts the day after tomorrow.
+            // The hours of 6003 keep at least three hours from noon and midnight, so the test holds
+            // when either passes while it runs.
+            bool morning = DateTime.Now.Hour < 12;
+            string opens = morning ? "18:00:00" : "03:00:00", closes = morning ? "21:00:00" : "06:00:00";
             Db.Insert("SecKill (SecKillId, ProductId, SecKillPrice, StartDate, EndDate, StartTime, EndTime, Status)",
-                new object[] { 6001, Cup, 9m, yesterday, tomorrow, "00:00:00", "23:59:59", "A" }, new object[] { 6002, Cup, 9m, yesterday, yesterday, "00:00:00", "23:59:59", "A" });
+                new object[] { 6001, Cup, 9m, yesterday, tomorrow, "00:00:00", "23:59:59", "A" },
+                new object[] { 6002, Cup, 9m, yesterday, yesterday, "00:00:00", "23:59:59", "A" },
+                new object[] { 6003, Cup, 9m, yesterday, tomorrow, opens, closes, "A" },
+                new object[] { 6004, Cup, 9m, tomorrow.AddDays(1), tomorrow.AddDays(2), "00:00:00", "23:59:59", "A" });
             int id = _orders.CreateOrder(NewOrder(60403), new List<OrderDetail> { Line(Cup, 9m, 1) }, null, null, null);
 
             Assert.Equal(1, SecKillService.GetSecKillByProductId(Cup, 6001).Rows.Count);
             Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6002).Rows.Count);
-            // The same lookup is repeated under en-US, whose times carry AM or PM; the previous
+            Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6003).Rows.Count);
+            Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6004).Rows.Count);
+            // The same lookups are repeated under en-US, whose times carry AM or PM; the previous
             // culture is restored in finally so later code on this thread keeps it.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); // times such as "2:05 PM"
             try
             {
                 Assert.Equal(1, SecKillService.GetSecKillByProductId(Cup, 6001).Rows.Count);
+                Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6002).Rows.Count);
+                Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6003).Rows.Count);
+                Assert.Equal(0, SecKillService.GetSecKillByProductId(Cup, 6004).Rows.Count);
             }
             finally
             {
